The user detail screen decides whether to close after a failed profile load by what triggered the load, not by what the user sees. A failed friend status refresh closes a profile that is already shown. A failed container update, or a request cancelled on its own, can leave a screen open that never showed a profile. A superseded load that fails can close the screen under its replacement. We want failures to close the screen only while no profile has been shown for the current address, and only when the load is still current. A container update with no user to load should do nothing.

The close decision in LoadUserData hangs on the reload argument. The general catch logs a warning and then, if reload is false, switches to the main thread and calls Close. SetAddress and the friend status handler pass false, RequestContainerUpdate passes true. So the flag names the origin of the request, and the code uses it as a substitute for a different question: is there already a profile on screen worth keeping?

The substitute is wrong in both directions. A friend status message for the displayed user calls Reload(userId, false). If that refresh fails, the screen closes, although a complete profile may have been in front of the user a moment earlier. A background refresh that goes wrong should not cost the user the page being read. The container update path already accepts this reasoning, since its comment says a failure leaves the screen open with its current data.

The opposite case is a container update that arrives before the first profile is in. Reload cancels the current source and starts a new load with reload set to true. If that one fails, the catch logs and does nothing more. There is no current data to keep, and the first load has been cancelled, so nothing else will fill the screen. It probably sits in its loading state until the user closes it.

A third problem is which load gets to decide. Reload cancels the old token, but cancellation is cooperative, and a request can still end with an ordinary network error after its token is cancelled. That exception is not an OperationCanceledException, so it reaches the general catch, where nothing looks at ct. With reload false, the stale load closes the screen while its replacement is still running.

There is a mirror image in the first catch. It swallows every OperationCanceledException, whoever raised it. Timeouts in .NET HTTP code commonly surface as TaskCanceledException, which derives from it. Whether the controller lets one through still has to be checked, but if it does, a timed-out first load disappears silently with ct still live. Filtering that catch on ct.IsCancellationRequested keeps the silence for real supersession and sends everything else to the failure path.

The fix I settle on is to record the fact that matters. A boolean field, contentLoaded, becomes true right after SetData returns and goes back to false in SetAddress, because a new address has shown nothing yet. The reload parameter then has no purpose and leaves both private methods. The resolver that instantiates this screen for the user detail type is unaffected, since it only names the class.

I consider testing user for null instead, as that field already exists. It does not fit: user is assigned just before SetData runs, so an exception inside SetData on a first load would look like a loaded profile and keep a half-filled screen open. It would also survive a second SetAddress, so a failed load for another person would leave the former profile standing. Simply passing true from the friend status handler is smaller still, but it fixes one direction and spreads the stuck-screen case to another trigger.

The order inside the catch matters. The warning stays first, so every real failure is still logged, including one from a superseded load. Then the code returns to the main thread, and only afterwards checks whether the screen is destroyed, whether ct is cancelled and whether contentLoaded is set. Checking after the switch is deliberate: another Reload or a close can happen during that await, and a decision made before it could already be out of date. The destroyed check also becomes more useful, because a foreign cancellation raised while the screen is being torn down may now arrive here.

RequestContainerUpdate needs one adjustment of its own. Today it passes a possibly null user id straight to Reload, and with reload true a failure is harmless. Under the new rule the same failure would close a screen that has no address yet. So it takes the guard the friend status handler already has and does nothing without a user id. With an id, it reloads as before.

Take a profile that is on screen when a friend status refresh fails with an HttpRequestException. Under the present lines reload is false, so the condition !reload holds and Close runs. Under the new lines ct is live and contentLoaded is true, so the method returns after the warning and the profile stays. Now take a container update during the first load, failing in the same way. At present reload is true and the screen stays open with nothing loaded. Afterwards contentLoaded is false, the token is live, and Close runs.

Tests should pin the outcome for each combination rather than the field. A failed first load closes. A failed refresh after a success does not, whether it comes from a friend status message or a container update. A first load replaced by a container update that fails closes. A superseded load that throws an ordinary exception late leaves the screen open for its replacement. An OperationCanceledException with a live token on a first load closes, while one with a cancelled token does nothing. Setting a second address whose load fails closes even though an earlier profile loaded.

Several comments describe the old rule and would become false: the one in SetAddress about reload being false, the one in the catch, and those in the two update handlers. They have to follow the new behaviour, and the summary at the top of the file should state the rule once, since it already explains how reloads supersede each other. One thing I accept is that a refresh which throws partway through SetData keeps a partly updated profile, as container updates already do today.

@@ -4,7 +4,9 @@
  * earlier load and starts a new one through the controller. When the data arrives, every section
  * is filled, and the club challenge locked routes are then fetched as a second, separate request.
  * All loads and the poke request share one cancellation source, so a newer reload makes older
- * results be discarded. Friend status messages and container update requests reload the same user.
+ * results be discarded, and a failure of an older profile load is at most logged. A failed profile
+ * load closes the screen only while no profile has been shown for the current address; after that
+ * the content is kept. Friend status messages and container update requests reload the same user.
  * LoadViews must run before any data is applied, because it caches the elements and row templates
  * the setters use.
  */
@@ -122,6 +124,11 @@
         /// </summary>
         private UserDetailData user;
         /// <summary>
+        /// True once a profile has been fully applied for the current address. A failed load closes
+        /// the screen only while this is false, because there is no content to keep yet.
+        /// </summary>
+        private bool contentLoaded;
+        /// <summary>
         /// Firebase uid of the signed-in user, or null if there is none; used to mark own route
         /// locks and to hide the poke for one's own profile.
         /// </summary>
@@ -632,23 +639,25 @@
             // Both flags are stored so that later reloads send the same options as the first load.
             showStatus = userAddress.ShowStatus;
             isOwner = userAddress.IsOwner;
-            // The first load uses reload=false, so a failure closes the screen.
-            Reload(userAddress.UserId, false);
-        }
-
-        private void Reload(string userId, bool reload)
+            // Nothing has been shown for this address yet, so a failure closes the screen until
+            // one load has succeeded.
+            contentLoaded = false;
+            Reload(userAddress.UserId);
+        }
+
+        private void Reload(string userId)
         {
             // Cancelling the previous token makes an earlier load still in progress discard its
-            // result after it resumes.
+            // result after it resumes, and keeps its failure from closing the screen.
             cts?.Cancel();
             cts = new CancellationTokenSource();
-            LoadUserData(userId, reload, cts.Token).AsyncCall();
+            LoadUserData(userId, cts.Token).AsyncCall();
         }
 
         /// <summary>
         /// Handle load user data async.
         /// </summary>
-        private async Task LoadUserData(string userId, bool reload, CancellationToken ct)
+        private async Task LoadUserData(string userId, CancellationToken ct)
         {
             try
             {
@@ -670,28 +679,34 @@
 
                 user = data;
                 SetData(user);
+                // Set only after every section is filled, so an exception in SetData on the first
+                // load still counts as nothing shown.
+                contentLoaded = true;
                 // Club challenge routes load only after the profile is applied, because
                 // SetClubChallenge reads user.UserName. The same token ties this load to this
                 // reload.
                 LoadClubChallengeRoutes(userId, user.Club?.Id, ct).AsyncCall();
             }
-            catch (OperationCanceledException)
-            {
+            catch (OperationCanceledException) when (ct.IsCancellationRequested)
+            {
+                // Superseded by a newer Reload, which decides what happens to the screen.
             }
             catch (Exception e)
             {
-                // Cancellation is swallowed silently; any other failure, including null data, is
-                // logged here.
+                // Any other failure is logged here, including null data and a cancellation that did
+                // not come from this load's token, such as a request timeout.
                 Log.Warn(e, "Failed to load user data for firebaseUid {firebaseUid}", userId);
-                // Failures on the first load or on friend status reloads close the screen.
-                // Failures on container updates (reload=true) keep the current content.
-                if (!reload)
+                // Returns to Unity's main thread before deciding, because the await may have
+                // resumed elsewhere and a newer Reload may start in the meantime.
+                await Awaitable.MainThreadAsync();
+                // A destroyed screen needs no closing, a superseded load has no say any more, and
+                // a profile that is already shown is kept.
+                if (this == null || ct.IsCancellationRequested || contentLoaded)
                 {
-                    // Returns to Unity's main thread before closing, because the await may have
-                    // resumed elsewhere.
-                    await Awaitable.MainThreadAsync();
-                    Close();
+                    return;
                 }
+
+                Close();
             }
         }
 
@@ -830,20 +845,24 @@
 
         void IHandle<FriendStatusUpdateUIMessage>.Handle(FriendStatusUpdateUIMessage message)
         {
-            // Reloads only when the message concerns the user being displayed; the load uses
-            // reload=false, so a failure closes the screen.
+            // Reloads only when the message concerns the user being displayed; a failure keeps a
+            // profile that is already shown.
             var userId = (Address as UserDetailScreenAddress)?.UserId;
             if (userId != null && message.CallerFirebaseUID == userId)
             {
-                Reload(userId, false);
+                Reload(userId);
             }
         }
 
         void IAddressableScreen.RequestContainerUpdate()
         {
-            // Container updates reload the same user with reload=true, so a failure leaves the
-            // screen open with its current data.
-            Reload((Address as UserDetailScreenAddress)?.UserId, true);
+            // Container updates reload the same user. Without a user there is nothing to load, and
+            // a load that is bound to fail would close the screen.
+            var userId = (Address as UserDetailScreenAddress)?.UserId;
+            if (userId != null)
+            {
+                Reload(userId);
+            }
         }
     }
 }
